A time read from service text is understood only when it is exactly eight characters long, such as 09:30:00. The same time with a fractional second, a trailing Z or a UTC offset silently becomes midnight, and midnight is what gets written back. Such text should give the right hour, minute and second. The fraction, to the millisecond, and the offset should be readable and reappear when the time is written. Callers should also be able to supply milliseconds themselves. Plain times must read and write as now, and unrecognised text should still give midnight.

The trouble starts in Parse. Its only condition is that the text is not null and has a length of 8. When that holds, three Substring calls pick out the hour, minute and second. When it does not hold, nothing happens at all, and the three integer fields keep the zero they start with. The comment on the string constructor says as much: text of any other length leaves all fields at zero.

That would be harmless if eight characters were the only way to spell a time, but it is not. The standard XML time type allows a fractional second after the seconds, and after that either a Z or a signed offset in hours and minutes. All of those are longer than eight characters, so all of them end up as midnight. Midnight is also a perfectly ordinary value, so nothing downstream can tell a misread time from a real one.

The loss does not stop at reading. ToString builds the element from the same three fields, and both SerializableTimeZoneTime and TimeChange build a Time from a value and later append its ToString result to outgoing XML. A daylight switch that arrives in a longer spelling would therefore go back out as midnight, which is a wrong rule and not merely a less precise one.

Take "09:30:00.0000000", which has sixteen characters. Under the present condition it is skipped, so the hour, minute and second are 0, 0 and 0, and the output is <t:Time>00:00:00</t:Time>. With the new code the fields become 9, 30 and 0 with a millisecond of 0, and the output is <t:Time>09:30:00</t:Time>. The zero fraction is not echoed, because it says nothing that the short form does not already say.

A fuller case is "17:05:30.25-05:00". Today that is midnight as well. Afterwards it reads as 17, 5 and 30 with 250 milliseconds and an offset of "-05:00", and it is written as <t:Time>17:05:30.250-05:00</t:Time>. Any fraction that is written has three digits, so its spelling can differ from the input while its value to the millisecond does not.

The smallest fix would be to relax the length test to eight or more and ignore the rest. I do not want that. It would silently drop an offset, which changes what the time means, and it would push arbitrary long text into int.Parse, so input that gives midnight today could start throwing a FormatException. I want the longer text checked as a whole before any field is touched.

So the eight-character branch stays exactly as it is, including its lack of separator and range checks, and everything else that is not null goes to a second method that matches the full form with a regular expression. Keeping the two apart looks slightly redundant, since the pattern would also accept a well-formed short time. But sending short text through the pattern would change what happens to oddly separated input such as "09-30-00", which is accepted today, and nobody is asking for that.

The pattern accepts only hours 00 to 23 and minutes and seconds 00 to 59, and it limits offsets to fourteen hours either way. This matters because the parsed numbers go directly into the fields and bypass the property setters. If "99:00:00Z" were accepted, a Time would hold an hour that the setter refuses. As it is, such text does not match and stays at midnight, as it does now. The end-of-day spelling "24:00:00Z" falls in the same group: it reads as 00:00:00 and its Z is not kept. I accept that, because the present result for it is the same.

For the fraction I choose milliseconds as an integer. It sits naturally beside the existing integer properties and can have the same kind of range check, 0 to 999. The text may carry any number of digits, so I pad it on the right to three and take the first three: "5" becomes 500, "25" becomes 250, and "1234567" becomes 123. Padding on the right is the part that is easy to get wrong, since parsing "5" directly would give five milliseconds instead of half a second. Anything finer than a millisecond is cut off, not rounded, so a fraction never carries over into the next second.

The offset I keep as the text that was read, behind a read-only property. A TimeSpan would be richer, but it needs conversion code both ways, and it would merge "Z" with "+00:00", so what goes back out might be spelled differently from what came in. The class has no need to compute with the offset; it only has to show it and return it intact. Because the pattern admits only Z, signs, digits and a colon, the text is also safe to place inside the element without escaping.

I also considered applying the offset to the hour, and decided against it. A Time has no date, so shifting it across midnight would lose a day with nowhere to record that. It would also be wrong to turn a local rule such as a switch at two o'clock into a UTC hour without being asked. The hour therefore stays as written, and the comment on the Hour property should say so, since a reader who sees an offset next to it may reasonably wonder.

A caller who constructs a time in code should be able to give a fraction too, so there is a four-argument constructor next to the three-argument one, assigning through the properties so that bad values throw in the same way. The existing calls pass no arguments, one or two integers, or a string, and they still bind to the constructors they use now. Times built from integers have an empty offset, and unless milliseconds are supplied ToString gives them the same text as before, because both additions to the output are empty in that case.

The remaining work is in the comments. The one on the fields says that they default to zero, which does not describe a string offset. The one on the string constructor says that any other length leaves zeros, which stops being true. The one in Parse describes a single fixed form and has to say where other text goes.

Tests should pin the plain form first: "09:30:00" in, the same element out, with an empty offset. Then they should cover a zero fraction, one-digit and seven-digit fractions, a Z, a positive and a negative offset, and a fraction combined with an offset, each checked both on the properties and on the written element. Finally, "9:30", "99:00:00Z", an offset of "+15:00" and a null string should all still give midnight without an exception, and a millisecond of 1000 or -1 should throw and leave the old value in place.

@@ -1,18 +1,28 @@
 using System;
+using System.Text.RegularExpressions;
 
 namespace Independentsoft.Exchange
 {
     /// <summary>
-    /// Represents a time.
+    /// Represents a time of day, optionally with milliseconds and an offset from UTC.
     /// </summary>
     public class Time
     {
         /// <summary>
-        /// Fields default to zero, so a Time built with no arguments reads as 00:00:00.
+        /// Numeric fields default to zero and the offset to empty, so a Time built with no
+        /// arguments reads as 00:00:00.
         /// </summary>
         private int hour;
         private int minute;
         private int second;
+        private int millisecond;
+        private string offset = string.Empty;
+
+        // "HH:mm:ss", then an optional fraction, then an optional "Z", "+hh:mm" or "-hh:mm".
+        // Only values in range match, because the parts go straight into the fields.
+        private static readonly Regex extendedForm = new Regex(
+            @"^([01][0-9]|2[0-3]):([0-5][0-9]):([0-5][0-9])(?:\.([0-9]+))?" +
+            @"(Z|[+-](?:(?:0[0-9]|1[0-3]):[0-5][0-9]|14:00))?\z");
 
         /// <summary>
         /// Initializes a new instance of the Time class.
@@ -56,7 +66,23 @@
         }
 
         /// <summary>
-        /// Used for text read from the service; text of any other length leaves all fields at zero.
+        /// Initializes a new instance of the Time class.
+        /// </summary>
+        /// <param name="hour">An hour value as an integer between 0 and 23.</param>
+        /// <param name="minute">A minute value as an integer between 0 and 59.</param>
+        /// <param name="second">A second value as an integer between 0 and 59.</param>
+        /// <param name="millisecond">A millisecond value as an integer between 0 and 999.</param>
+        public Time(int hour, int minute, int second, int millisecond)
+        {
+            Hour = hour;
+            Minute = minute;
+            Second = second;
+            Millisecond = millisecond;
+        }
+
+        /// <summary>
+        /// Used for text read from the service, with or without a fraction and an offset; text in
+        /// no recognised form reads as 00:00:00.
         /// </summary>
         internal Time(string time)
         {
@@ -65,14 +91,38 @@
 
         private void Parse(string time)
         {
-            // Expects the fixed form "HH:mm:ss", for example "09:30:00" gives 9, 30 and 0. The
-            // separators are never checked, and this path skips the range checks done by the
-            // property setters.
+            // Eight characters are read as "HH:mm:ss", for example "09:30:00" gives 9, 30 and 0.
+            // The separators are never checked, and this path skips the range checks done by the
+            // property setters. Text of any other length must match the extended form.
             if (time != null && time.Length == 8)
             {
                 hour = int.Parse(time.Substring(0, 2));
                 minute = int.Parse(time.Substring(3, 2));
                 second = int.Parse(time.Substring(6, 2));
+            }
+            else if (time != null)
+            {
+                ParseExtended(time);
+            }
+        }
+
+        private void ParseExtended(string time)
+        {
+            Match match = extendedForm.Match(time);
+
+            if (match.Success)
+            {
+                hour = int.Parse(match.Groups[1].Value);
+                minute = int.Parse(match.Groups[2].Value);
+                second = int.Parse(match.Groups[3].Value);
+                offset = match.Groups[5].Value;
+
+                // ".5" is 500 milliseconds; digits after the third are cut off.
+                if (match.Groups[4].Success)
+                {
+                    string fraction = match.Groups[4].Value.PadRight(3, '0');
+                    millisecond = int.Parse(fraction.Substring(0, 3));
+                }
             }
         }
 
@@ -88,12 +138,20 @@
             string minute = this.minute.ToString("d2");
             string second = this.second.ToString("d2");
 
-            string value = "<t:Time>" + hour + ":" + minute + ":" + second + "</t:Time>";
+            // The fraction is written only when there is one, so plain times keep the short form.
+            string fraction = string.Empty;
+
+            if (millisecond != 0)
+            {
+                fraction = "." + millisecond.ToString("d3");
+            }
+
+            string value = "<t:Time>" + hour + ":" + minute + ":" + second + fraction + offset + "</t:Time>";
             return value;
         }
 
         /// <summary>
-        /// Gets or sets an hour value as an integer between 0 and 23.
+        /// Gets or sets an hour value as an integer between 0 and 23. The offset is not applied to it.
         /// </summary>
         public int Hour
         {
@@ -159,5 +217,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets or sets a millisecond value as an integer between 0 and 999.
+        /// </summary>
+        public int Millisecond
+        {
+            get
+            {
+                return millisecond;
+            }
+            set
+            {
+                if (value > -1 && value < 1000)
+                {
+                    millisecond = value;
+                }
+                else
+                {
+                    throw new ArgumentOutOfRangeException("Millisecond", "Millisecond value must be between 0-999.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the offset from UTC as read from the service, for example "Z" or "-05:00". Empty if there is none.
+        /// </summary>
+        public string Offset
+        {
+            get
+            {
+                return offset;
+            }
+        }
     }
 }
